The 5.7.0 database upgrade loses the address of some courts. The free-text address in "tribunale" is discarded before any court is linked to its new address, and the link depends on one exact spelling of the county. A court whose county is written differently, or is not in the list at all, ends up with no address and no trace of the old text. Usual alternative spellings should be recognised, and any court still unmatched should keep its existing address text. Courts that are linked correctly today must get the same address as now.

The upgrade replaces the text column adresa in "tribunale" with adresa_id, a foreign key into "adrese". It does this in two batches. The first adds the key and, in its last two statements, drops the default constraint and the adresa column. The second sets adresa_id through a series of updates, each comparing judet with one upper-case literal.

The order is the heart of the problem. By the time the second batch learns which courts have a recognised county, the only other source of an address is already gone. Nothing reads adresa before it is dropped, so a court that matches none of the literals keeps adresa_id at NULL and has lost its text as well. The comment under the updates even says that such a court stays NULL, but nothing there reports it or makes up for it, and the row count that ExecuteNonQuery returns is ignored.

The second weakness is how narrow the comparison is. Each county has exactly one accepted spelling. Romanian text often carries the cedilla letters Ş and Ţ where the literals use the comma-below Ș and Ț. They look almost identical but are different characters, and whether the server treats them as equal depends on the collation. Plain spellings such as GALATI are just as natural. The existing comment also points out that the county with id 5 is written with a space here and with a hyphen in its seeded row, and that the Bucharest row says 'Municipiul București' while the update looks only for 'BUCUREȘTI'.

Take a court with judet N'TIMIŞ', written with the cedilla, and some text in adresa. Under the present statements the column is dropped first, and then the comparison with N'TIMIȘ' fails under a collation that tells the two letters apart. The court finishes with adresa_id NULL and no text. With the wider comparison the same row matches the second spelling in the list for id 37 and gets the Timiș address, exactly as the comma-below spelling does today.

Now take a court with judet N'MILITAR' and adresa N'Strada Lungă 5'. No list of county spellings should match that, and today it also ends with NULL and nothing else. Afterwards its text goes into the extra column of a new address row. If it is the first row added after the seeded ones, that row has id 42, and the court's adresa_id becomes 42.

So I want two things together. The spelling lists give as many courts as possible the proper structured address, and a fallback guarantees that the remainder lose nothing. The fallback alone would save the text, but a court in Galați would then carry an unstructured string merely because of a cedilla. The lists alone would still destroy the address of any court whose spelling I failed to foresee.

For the spellings I considered normalising judet with nested REPLACE calls and comparing the result once. That is shorter, but REPLACE follows the collation of its input. Under an accent-insensitive collation, a search for Ş can also hit every plain S, and the outcome then depends on how that collation version weighs the replacement letter. Explicit IN lists have no such trap. The original literal stays first in every list, so a court that matches today still matches the same statement and gets the same id.

Only counties with diacritics, a hyphen or a longer official name need a list. Those with Ș or Ț get the cedilla and the plain form, and those with only Ă or Â get the plain form. Bistrița-Năsăud and Caraș-Severin also get hyphenated forms, and Bucharest gets the forms beginning with MUNICIPIUL. Names like DOLJ or TULCEA have nothing to vary. Mixtures, such as one letter with its diacritic and the next without, are not enumerated, because the fallback covers them.

For the fallback the old column has to survive the first batch. I therefore end that batch at the foreign key and move both drops into a new batch that runs after the county updates. The constraint still has to go before the column, since SQL Server refuses to drop a column that has a default bound to it. Everything uses the same command as before, so the new batch runs in the same transaction as the ones around it.

The new batch has to connect each inserted address with the court it came from. Writing the court's key into the new row as a temporary marker would work, but it relies on "tribunale" having a suitable key column, which I would have to check first. Matching on the text itself needs only adresa and extra. I insert distinct texts, so each one yields exactly one new row and the join cannot find several candidates. Two unmatched courts with the same text then share one address row, which is correct, because it is the same address.

The join needs two limits. It considers only courts whose adresa_id is still NULL, so a court already linked to its county row is never redirected. It also considers only address rows with id above 41, the boundary the surrounding comment gives between seeded rows and later ones. At this point in the sequence the only such rows are those this batch has just inserted.

Blank addresses need a decision too. The filter LEN(adresa) > 0 skips NULL, empty and space-only text, because LEN ignores trailing spaces. An unmatched court with nothing in adresa therefore still ends with a NULL key, as it does now, and no empty address row appears. For a court whose county is recognised the old text is still not carried over, and the fixed county address is used as today. I leave that alone, since preferring the court's own text would alter results that are right at present.

The visible consequences are small. Some courts that would have had no address now have one, and "adrese" may contain a few extra rows with only extra filled in. Later migrated rows may then start at a somewhat higher id than 42. That should be harmless as long as later steps rely only on the id being above 41, as the comment describes. The comments on the first two batches also need correcting, because they say that the column is dropped at once and that matching is exact, and the summary at the top should mention the special treatment of courts.

A test needs a 5.6.1 database with a handful of courts. One with N'TIMIȘ' and one with N'TIMIŞ' must both get 37, and N'BISTRIȚA-NĂSĂUD' must get 5. Two courts with unknown counties and the same text must share one id above 41 whose extra equals that text, and one with an unknown county and only spaces in adresa must stay NULL. The test should also confirm that the adresa column is gone from "tribunale" at the end. A case-insensitive, accent-sensitive collation is the useful one to run it under, because there the alternative spellings really differ.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a SQL Server database from schema 5.6.0 or 5.6.1 to 5.7.0 inside a single transaction.
  * It creates an "adrese" table seeded with 42 fixed rows and replaces free-text address columns in
- * several tables with foreign keys into it, moving the existing text into new address rows. It
+ * several tables with foreign keys into it, moving the existing text into new address rows; only
+ * a tribunal whose county is recognised is linked to the fixed row of that county instead. It
  * also adds two new tables, removes duplicate rows from "dosare_noi", shows an address dialog that
  * shares the same command and transaction, and finally stamps the new version. The SQL batches run
  * in a fixed order because each later batch uses columns or rows that an earlier one creates, and
@@ -156,72 +157,93 @@
 
 ALTER TABLE tribunale ADD adresa_id INTEGER
 ALTER TABLE tribunale ADD CONSTRAINT tribunale_adresa_id_df DEFAULT NULL FOR adresa_id
-ALTER TABLE tribunale ADD CONSTRAINT tribunale_adresa_id_fk FOREIGN KEY (adresa_id) REFERENCES adrese(id)
-ALTER TABLE tribunale DROP CONSTRAINT tribunale_adresa_df
-ALTER TABLE tribunale DROP COLUMN adresa";
+ALTER TABLE tribunale ADD CONSTRAINT tribunale_adresa_id_fk FOREIGN KEY (adresa_id) REFERENCES adrese(id)";
                             // Creates "adrese" and, with IDENTITY_INSERT on, inserts explicit ids
                             // 0 through 41, one per county; for example, id 9 is the Bucharest row
                             // for "Sectorul 3". Inserting explicit ids above the seed moves the
                             // identity counter, so rows added later get ids from 42 up. The later
                             // batches rely on this and use "id > 41" to tell migrated rows from
                             // seeded ones. It then gives "tribunale" a nullable adresa_id foreign
-                            // key and drops the old text column. The column's default constraint
-                            // is dropped first, because SQL Server refuses to drop a column that
-                            // still has a default bound to it.
+                            // key. The old text column stays in place for now, because the
+                            // address of a tribunal whose county is not recognised is still read
+                            // from it further down.
                             command.ExecuteNonQuery();
 
                             // Actualizează tabela "tribunale"
                             command.CommandText = @"
 UPDATE tribunale SET adresa_id = 0 WHERE judet = N'ALBA'
 UPDATE tribunale SET adresa_id = 1 WHERE judet = N'ARAD'
-UPDATE tribunale SET adresa_id = 2 WHERE judet = N'ARGEȘ'
-UPDATE tribunale SET adresa_id = 3 WHERE judet = N'BACĂU'
+UPDATE tribunale SET adresa_id = 2 WHERE judet IN (N'ARGEȘ', N'ARGEŞ', N'ARGES')
+UPDATE tribunale SET adresa_id = 3 WHERE judet IN (N'BACĂU', N'BACAU')
 UPDATE tribunale SET adresa_id = 4 WHERE judet = N'BIHOR'
-UPDATE tribunale SET adresa_id = 5 WHERE judet = N'BISTRIȚA NĂSĂUD'
-UPDATE tribunale SET adresa_id = 6 WHERE judet = N'BOTOȘANI'
-UPDATE tribunale SET adresa_id = 7 WHERE judet = N'BRĂILA'
-UPDATE tribunale SET adresa_id = 8 WHERE judet = N'BRAȘOV'
-UPDATE tribunale SET adresa_id = 9 WHERE judet = N'BUCUREȘTI'
-UPDATE tribunale SET adresa_id = 10 WHERE judet = N'BUZĂU'
-UPDATE tribunale SET adresa_id = 11 WHERE judet = N'CARAȘ SEVERIN'
-UPDATE tribunale SET adresa_id = 12 WHERE judet = N'CĂLĂRAȘI'
+UPDATE tribunale SET adresa_id = 5 WHERE judet IN (N'BISTRIȚA NĂSĂUD', N'BISTRIŢA NĂSĂUD', N'BISTRITA NASAUD',
+												   N'BISTRIȚA-NĂSĂUD', N'BISTRIŢA-NĂSĂUD', N'BISTRITA-NASAUD')
+UPDATE tribunale SET adresa_id = 6 WHERE judet IN (N'BOTOȘANI', N'BOTOŞANI', N'BOTOSANI')
+UPDATE tribunale SET adresa_id = 7 WHERE judet IN (N'BRĂILA', N'BRAILA')
+UPDATE tribunale SET adresa_id = 8 WHERE judet IN (N'BRAȘOV', N'BRAŞOV', N'BRASOV')
+UPDATE tribunale SET adresa_id = 9 WHERE judet IN (N'BUCUREȘTI', N'BUCUREŞTI', N'BUCURESTI',
+												   N'MUNICIPIUL BUCUREȘTI', N'MUNICIPIUL BUCUREŞTI', N'MUNICIPIUL BUCURESTI')
+UPDATE tribunale SET adresa_id = 10 WHERE judet IN (N'BUZĂU', N'BUZAU')
+UPDATE tribunale SET adresa_id = 11 WHERE judet IN (N'CARAȘ SEVERIN', N'CARAŞ SEVERIN', N'CARAS SEVERIN',
+													N'CARAȘ-SEVERIN', N'CARAŞ-SEVERIN', N'CARAS-SEVERIN')
+UPDATE tribunale SET adresa_id = 12 WHERE judet IN (N'CĂLĂRAȘI', N'CĂLĂRAŞI', N'CALARASI')
 UPDATE tribunale SET adresa_id = 13 WHERE judet = N'CLUJ'
-UPDATE tribunale SET adresa_id = 14 WHERE judet = N'CONSTANȚA'
+UPDATE tribunale SET adresa_id = 14 WHERE judet IN (N'CONSTANȚA', N'CONSTANŢA', N'CONSTANTA')
 UPDATE tribunale SET adresa_id = 15 WHERE judet = N'COVASNA'
-UPDATE tribunale SET adresa_id = 16 WHERE judet = N'DÂMBOVIȚA'
+UPDATE tribunale SET adresa_id = 16 WHERE judet IN (N'DÂMBOVIȚA', N'DÂMBOVIŢA', N'DAMBOVITA')
 UPDATE tribunale SET adresa_id = 17 WHERE judet = N'DOLJ'
-UPDATE tribunale SET adresa_id = 18 WHERE judet = N'GALAȚI'
+UPDATE tribunale SET adresa_id = 18 WHERE judet IN (N'GALAȚI', N'GALAŢI', N'GALATI')
 UPDATE tribunale SET adresa_id = 19 WHERE judet = N'GIURGIU'
 UPDATE tribunale SET adresa_id = 20 WHERE judet = N'GORJ'
 UPDATE tribunale SET adresa_id = 21 WHERE judet = N'HARGHITA'
 UPDATE tribunale SET adresa_id = 22 WHERE judet = N'HUNEDOARA'
-UPDATE tribunale SET adresa_id = 23 WHERE judet = N'IALOMIȚA'
-UPDATE tribunale SET adresa_id = 24 WHERE judet = N'IAȘI'
+UPDATE tribunale SET adresa_id = 23 WHERE judet IN (N'IALOMIȚA', N'IALOMIŢA', N'IALOMITA')
+UPDATE tribunale SET adresa_id = 24 WHERE judet IN (N'IAȘI', N'IAŞI', N'IASI')
 UPDATE tribunale SET adresa_id = 25 WHERE judet = N'ILFOV'
-UPDATE tribunale SET adresa_id = 26 WHERE judet = N'MARAMUREȘ'
-UPDATE tribunale SET adresa_id = 27 WHERE judet = N'MEHEDINȚI'
-UPDATE tribunale SET adresa_id = 28 WHERE judet = N'MUREȘ'
-UPDATE tribunale SET adresa_id = 29 WHERE judet = N'NEAMȚ'
+UPDATE tribunale SET adresa_id = 26 WHERE judet IN (N'MARAMUREȘ', N'MARAMUREŞ', N'MARAMURES')
+UPDATE tribunale SET adresa_id = 27 WHERE judet IN (N'MEHEDINȚI', N'MEHEDINŢI', N'MEHEDINTI')
+UPDATE tribunale SET adresa_id = 28 WHERE judet IN (N'MUREȘ', N'MUREŞ', N'MURES')
+UPDATE tribunale SET adresa_id = 29 WHERE judet IN (N'NEAMȚ', N'NEAMŢ', N'NEAMT')
 UPDATE tribunale SET adresa_id = 30 WHERE judet = N'OLT'
 UPDATE tribunale SET adresa_id = 31 WHERE judet = N'PRAHOVA'
 UPDATE tribunale SET adresa_id = 32 WHERE judet = N'SATU MARE'
-UPDATE tribunale SET adresa_id = 33 WHERE judet = N'SĂLAJ'
+UPDATE tribunale SET adresa_id = 33 WHERE judet IN (N'SĂLAJ', N'SALAJ')
 UPDATE tribunale SET adresa_id = 34 WHERE judet = N'SIBIU'
 UPDATE tribunale SET adresa_id = 35 WHERE judet = N'SUCEAVA'
 UPDATE tribunale SET adresa_id = 36 WHERE judet = N'TELEORMAN'
-UPDATE tribunale SET adresa_id = 37 WHERE judet = N'TIMIȘ'
+UPDATE tribunale SET adresa_id = 37 WHERE judet IN (N'TIMIȘ', N'TIMIŞ', N'TIMIS')
 UPDATE tribunale SET adresa_id = 38 WHERE judet = N'TULCEA'
-UPDATE tribunale SET adresa_id = 39 WHERE judet = N'VÂLCEA'
+UPDATE tribunale SET adresa_id = 39 WHERE judet IN (N'VÂLCEA', N'VALCEA')
 UPDATE tribunale SET adresa_id = 40 WHERE judet = N'VASLUI'
 UPDATE tribunale SET adresa_id = 41 WHERE judet = N'VRANCEA'";
-                            // Links each tribunal to its seeded county row by exact match on the
-                            // upper-case county text. For example, 'BUCUREȘTI' maps to id 9,
-                            // although that row's judet is 'Municipiul București', and 'BISTRIȚA
-                            // NĂSĂUD' is written with a space where the seeded row has a hyphen.
-                            // The N prefix keeps the diacritics as Unicode. A tribunal whose judet
-                            // matches none of these strings keeps adresa_id NULL. This batch is
-                            // sent separately from the previous one so that the adresa_id column
-                            // already exists when it is compiled.
+                            // Links each tribunal to its seeded county row by the upper-case
+                            // county text. Where a county can be written in several ways, the
+                            // list holds the comma-below letters first, then the look-alike
+                            // cedilla letters (Ş, Ţ) and the spelling without diacritics. The two
+                            // double names are accepted with a space or a hyphen, and Bucharest
+                            // with or without 'MUNICIPIUL'. The N prefix keeps the diacritics as
+                            // Unicode. A tribunal whose judet matches none of these strings still
+                            // has adresa_id NULL here and is handled by the next batch. This
+                            // batch is sent separately from the previous one so that the
+                            // adresa_id column already exists when it is compiled.
+                            command.ExecuteNonQuery();
+
+                            // Păstrează adresele tribunalelor al căror județ nu a fost recunoscut
+                            command.CommandText = @"
+INSERT INTO adrese (extra) SELECT DISTINCT adresa FROM tribunale WHERE adresa_id IS NULL AND LEN(adresa) > 0
+UPDATE T SET T.adresa_id = A.id FROM tribunale T INNER JOIN adrese A ON T.adresa = A.extra AND A.id > 41 WHERE T.adresa_id IS NULL
+ALTER TABLE tribunale DROP CONSTRAINT tribunale_adresa_df
+ALTER TABLE tribunale DROP COLUMN adresa";
+                            // Moves the text address of every tribunal that is still not linked
+                            // into a new "adrese" row and links the tribunal to it. DISTINCT
+                            // gives one row per text, so the join on that text finds a single
+                            // address, and tribunals with the same text share it. "id > 41"
+                            // leaves the seeded rows out of the join, and "adresa_id IS NULL"
+                            // leaves out the tribunals already linked to their county. A tribunal
+                            // with neither a known county nor an address text keeps a NULL key.
+                            // Only then is the old column dropped, after its default constraint,
+                            // because SQL Server refuses to drop a column that still has a
+                            // default bound to it.
                             command.ExecuteNonQuery();
 
                             // Adaugă câmpul în tabelele "administratori_asociati", "cereri_creante",
